Several booking procedures take a first and last day, but accept a span that runs backwards and carry on. The absence check then reports no conflict, the removal of daily working profiles removes nothing, and the balance calculation goes ahead with a span that holds no day. The absence check also ignores weekday names it does not know, so "Mo" instead of "Mon" looks like a clean result. Such calls should fail at once with an argument error that names the person and both days, or the unknown weekday names, before any data changes. Valid calls must behave as today.

Four members here take a person and a span of days: CalculateDailyBalance, uspRemoveDailyWorkingProfile, getPersonTRec and checkAbsenceIsValid. None of them asks whether the last day really comes after the first. Each goes straight to work, and what comes back for a backwards span looks just like an ordinary answer. That is the weakness I want to close: a call that cannot be answered should say so.

The absence check is the clearest case. It loops from from.Date while the day is not past to.Date, so with a first day of 8 March 2024 and a last day of 4 March 2024 the body never runs and the row list stays empty. An empty list is also what the method returns when the absence fits on every day. The caller therefore reads a swapped pair of dates as approval, and nothing in the answer hints at the mistake.

The weekday names have the same flaw. The text is split at commas and blanks, and each day's invariant short name is looked up in the pieces. For Monday 4 March 2024 that name is "Mon". If the text is "Mo", the lookup fails, the day is skipped, and the result is empty again. With "Mon, Di" it is worse to spot, because Mondays are checked and the other day the caller meant is silently left out.

The other three go wrong in their own ways. The removal asks for schedules with ValidFrom not before the first day and ValidTo not after the last, which no properly ordered schedule can satisfy when the two are swapped, so it removes nothing and returns normally. getPersonTRec would still return profiles, but only those that start by the earlier day and last to the later one, a narrower set than the caller wants. In the balance calculation the deletion of old balances matches nothing. Its summary says the balance is carried on to the days after the span, and with a swapped pair that carry probably counts the days between the two dates twice, so there I want the refusal to come before anything is touched.

I considered swapping the two dates quietly. That would make the calls succeed, but it guesses at intent, and for a method that deletes schedules or rewrites balances a guess is the wrong thing to act on. Returning early is no better, since the caller would still take silence for success. An ArgumentException fits because the fault lies in what was passed, and it needs no new type.

One shared check serves all four members, so the rule and the wording cannot drift apart. It takes the person's id as well, because the message is of little use in a calculation over many people without it. For person 17 and the dates above it reads "The span of days for person 17 is reversed: its last day 2024-03-04 lies before its first day 2024-03-08." I format it with the invariant culture so that the days read the same on every server. The framework may append the parameter name to that text.

The comparison has to use dates only. All four members drop the time of day before they work, so a first moment of 15:00 and a last moment of 00:00 on the same date is a valid span of one day today and must remain so. Comparing the raw values would refuse it. Equal dates pass, and only a last day strictly earlier than the first is refused.

For the weekdays I compare the pieces with the invariant culture's abbreviated day names, the same names the loop produces with the "ddd" format. The match stays case-sensitive, because the lookup already is: "mon" matches no day now, and it will be reported instead of skipped. The message gives every unknown name and the seven expected ones. A null or empty text still yields no names and so no rows, since the existing code plainly provides for that.

In checkAbsenceIsValid both checks come ahead of the person lookup. An unknown person with sound arguments still gets an empty list, but the same person with swapped dates or a bad weekday now gets the exception, which seems right since the arguments are wrong whoever is asked about. CalculateDailyBalance is also called from another part of this class with a from and a to passed along; whether those can ever arrive swapped, say for a future day recalculated up to today, still has to be checked, because that call will now fail where it used to run.

Tests should pin down the boundary first: the same date with reversed times passes, and a last day one day earlier throws with the person and both days in the message. For the absence check, "Mo" and "Mon, Di" throw and name only the unknown pieces, "Mon, Tue" gives the rows it gives now, and null gives none. For the removal, a swapped span should throw and leave the schedules as they were.

@@ -28,9 +28,12 @@
         /// Calculates the daily balances of the person anew for the days from to to (within the
         /// person's employment), and carries the balance on to the days after them.
         /// </summary>
+        /// <exception cref="ArgumentException">The day of to lies before the day of from; no balance
+        /// is changed then.</exception>
         private void CalculateDailyBalance(int personId, DateTime from, DateTime to)
         {
             DateTime first = from.Date, last = to.Date;
+            CheckSpanOfDays(personId, from, to);
             var person = tblPERSON.Find(personId);
             var employee = tblEMPLOYEE.AsNoTracking().FirstOrDefault(t => t.refPerson == personId);
             foreach (var stale in tblDAILY_BALANCE.Where(t => t.refPerson == personId && t.BalanceDate >= first && t.BalanceDate <= last).ToList())
@@ -239,6 +242,40 @@
         }
 
         /// <summary>
+        /// Refuses a span of days whose last day lies before its first. No day lies in such a span,
+        /// and working on it would look like a result. Only the days count, not the times of day.
+        /// </summary>
+        private static void CheckSpanOfDays(int personId, DateTime from, DateTime to)
+        {
+            if (to.Date < from.Date)
+            {
+                string message = string.Format(CultureInfo.InvariantCulture,
+                    "The span of days for person {0} is reversed: its last day {1:yyyy-MM-dd} lies before its first day {2:yyyy-MM-dd}.",
+                    personId, to, from);
+                throw new ArgumentException(message, nameof(to));
+            }
+        }
+
+        /// <summary>
+        /// The single names of a list of weekdays ("Mon, Tue, …"), none for an empty list. Refuses
+        /// names that are no weekday, as no day would ever match them.
+        /// </summary>
+        private static string[] WeekDayNamesOf(string weekDays)
+        {
+            var known = CultureInfo.InvariantCulture.DateTimeFormat.AbbreviatedDayNames;
+            var names = (weekDays ?? string.Empty).Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var unknown = names.Except(known).ToList();
+            if (unknown.Count > 0)
+            {
+                string message = string.Format(CultureInfo.InvariantCulture,
+                    "Unknown weekday names: {0}. Expected are {1}, separated by commas.",
+                    string.Join(", ", unknown), string.Join(", ", known));
+                throw new ArgumentException(message, nameof(weekDays));
+            }
+            return names;
+        }
+
+        /// <summary>
         /// The seconds the spans share with the time from from to to.
         /// </summary>
         private static int Overlap(List<Tuple<DateTime, DateTime>> spans, DateTime from, DateTime to)
@@ -274,9 +311,12 @@
         /// Removes the working profiles set for single days or spans (working profile schedules with
         /// an end) of the person's time-recording profiles that lie within from to to.
         /// </summary>
+        /// <exception cref="ArgumentException">The day of to lies before the day of from; nothing is
+        /// removed then.</exception>
         public virtual void uspRemoveDailyWorkingProfile(int personId, DateTime from, DateTime to)
         {
             DateTime first = from.Date, last = to.Date;
+            CheckSpanOfDays(personId, from, to);
             foreach (var schedule in tblSCHEDULE.Where(s => s.tblTREC_PROFILE.refPerson == personId && s.eScheduleTask == ScheduleTask.WorkingProfile
                 && s.ValidTo != null && s.ValidFrom >= first && s.ValidTo <= last).ToList())
                 tblSCHEDULE.Remove(schedule);
@@ -286,9 +326,11 @@
         /// <summary>
         /// The personal time-recording profiles of the person in force between from and to.
         /// </summary>
+        /// <exception cref="ArgumentException">The day of to lies before the day of from.</exception>
         public virtual ObjectResult<getPersonTRec_Result> getPersonTRec(DateTime from, DateTime to, int personId)
         {
             DateTime first = from.Date, last = to.Date;
+            CheckSpanOfDays(personId, from, to);
             return new ObjectResultList<getPersonTRec_Result>(tblTREC_PROFILE.Where(t => t.refPerson == personId && t.refGroup == null && t.ValidFrom <= last && (t.ValidTo == null || t.ValidTo >= first))
                 .OrderBy(t => t.ValidFrom).Select(t => new getPersonTRec_Result { refTRecProfile = t.Id }).ToList());
         }
@@ -319,13 +361,16 @@
         /// first of them (0 for an absence booked without application) and "names|date", as the
         /// application pages read it.
         /// </summary>
+        /// <exception cref="ArgumentException">The day of to lies before the day of from, or weekDays
+        /// holds a name that is no weekday; no rows would read as an absence that fits.</exception>
         public virtual ObjectResult<checkAbsenceIsValid_Result> checkAbsenceIsValid(int personId, DateTime from, DateTime to, bool freeDays, string weekDays, int percent, int minutes)
         {
+            CheckSpanOfDays(personId, from, to);
+            var days = WeekDayNamesOf(weekDays);
             var rows = new List<checkAbsenceIsValid_Result>();
             var person = tblPERSON.Find(personId);
             if (person == null)
                 return new ObjectResultList<checkAbsenceIsValid_Result>(rows);
-            var days = (weekDays ?? string.Empty).Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
             for (DateTime day = from.Date; day <= to.Date; day = day.AddDays(1))
             {
                 if (!days.Contains(day.ToString("ddd", CultureInfo.InvariantCulture)))
